The scripted walk that takes the player along a set of waypoints moves at the same pace from the first waypoint to the last. A sequence cannot have the player stop and stand somewhere along the route, and every walk starts and ends at full speed, which feels mechanical. Scene authors should be able to set, in the inspector, a standing time for all intermediate waypoints or only chosen ones, and a distance over which the walk gathers speed when setting off and slows before a stop. Walks that use neither setting must behave exactly as they do now.

TakeOverControl is polled by the sequence and computes one step per call. It takes the first entry of pathway as the current target, turns the offset between the player and that target into a direction, and scales it by frame time and a speed. The only public value that shapes the pace is WalkingSpeed, 1.5 by default, and the sine term merely swings that by 0.25 either way. Nothing in those lines can make a step shorter for a reason tied to the route, and nothing can hold the player in place.

The cause is how a waypoint is consumed. Once distance is below 0.15, pathway.Remove(looktarget) runs and that is all: no time is recorded and the step already computed is left as it is, so the next call aims at the next waypoint. A sequence author who wants a stop probably has to split the route into several waypoint parents with a wait between the calls, which is clumsy for something that belongs to the walk itself.

I want two independent settings: a pause, given in seconds, and an easing distance. Both default to zero, and zero has to mean exactly the present walk. The pause also takes an optional set of waypoints, because stopping at every intermediate point is rarely what a scene needs. Left empty, the set means all of them, so the simple case needs only one number.

I considered an array of pause lengths indexed by child order. Children are taken in hierarchy order, so that would work for one route, but inserting a waypoint would silently shift every later pause, and the component may well drive more than one route. Referring to the Transforms themselves avoids both problems. A route whose waypoints are not in a non-empty set simply has no pauses, which is the sensible reading.

For the pause I keep a remaining time between calls. On arrival at a pausing waypoint the timer is set to WaypointPause and the step is replaced with Vector3.zero, so the player stands from that very call. On later calls the frame time is taken off first, and only if something is left do I write a zero MovementOffset and return Running. Taking the time off before the test matters: testing first would hold the player one frame too long.

With a pause of 2.0 and a steady frame time of 0.5, the arrival call sets the timer to 2.0, the next three calls leave 1.5, 1.0 and 0.5 and stand still, and the fourth reaches 0.0 and walks on. That is four frames after arrival, or two seconds. Under the present lines the call right after arrival already aims at the next waypoint. An uneven frame rate can overrun the pause by less than a frame, which is fine here.

The blend near a waypoint needs care. Within 0.25 the present code keeps 95% of the offset from the current waypoint and adds 5% of the offset from the next one. That rounds the corner on a continuous walk, but it works against stopping on the point. Say the player is at -0.2 on one axis, the waypoint is at 0 and the next one lies back at -10.2. The offset is -0.2, which becomes -0.19 and then gains 0.5, giving 0.31. The sign has flipped, so the step leads away from the waypoint before the 0.15 threshold is met.

For a waypoint the player is meant to stand on, cutting the corner has no purpose, so I skip the blend there and approach it straight. In the same example the offset stays at -0.2 and the player closes in. Waypoints without a pause keep the blend with its current numbers. I leave the sharp-turn behaviour of continuous walks alone, since changing it would alter existing scenes that ask for nothing new.

The last waypoint is a special case. The walk is over there, so a pause would only hold back Success, and a sequence can wait after the walk by other means. I therefore treat a waypoint as pausing only while more than one entry remains in pathway, even if the author has put the last one in the chosen set. For easing, though, the end of the route does count as a stop, because the player comes to rest there.

Easing works on distance rather than time, so one value covers both setting off and slowing down. The factor is the distance walked since the last stop divided by WalkEaseDistance, and when the current waypoint is a stop, the smaller of that and the distance left before arrival. It is clamped between 0.2 and 1. The lower bound is essential: with a factor of zero at the start, no distance would ever build up and the walk would never begin, and close to a stop the player would creep without arriving.

As an example, take an easing distance of 1.0, a frame time of 0.02 and a moment when the sine term is zero. The present step is 0.03. On the first call nothing has been walked, so the factor is 0.2 and the step is 0.006. Later, 0.65 away from a stop with 3.0 walked, 0.5 is left before the 0.15 threshold, the factor is 0.5 and the step is 0.015. With the easing distance at zero the factor is 1.0 and the step stays 0.03.

The distance walked is summed from the steps requested, not measured from the starting position. A straight-line measure would shrink again on a route that loops back towards its start and slow the player halfway for no reason. The sum does count a step even when something blocks the player, but that only ends the gathering of speed early. It returns to zero when a pause begins and when the waypoint list is loaded again, so a second walk eases in like the first.

Slowing down looks only at the current leg. If the last leg before a stop is shorter than the easing distance, the pace drops when that leg begins instead of along the leg before it. Summing the remaining route would smooth this, but it adds work on every call for a case an author can fix by choosing a smaller distance. The 0.15 threshold now matters both to arrival and to slowing down, so it gets one name to keep the two in step.

A test should first pin down that with both settings at zero, steps and the order in which waypoints are consumed match today's for the same positions and frame times. Then it should check that a pause holds a zero offset for the configured time and resumes, that a chosen set pauses only its members, that the last waypoint never delays Success, and that a stop before a reversal is actually reached. For easing, the first step at a fifth of full pace and the halved step above are good fixed points. The only outside use I know of finds this component and sets TerminalIntroFinished, which this does not affect, and the TakeOverControl signature stays the same for the sequence.

@@ -3,7 +3,8 @@
  * Running until their condition holds and Success once it does. The void methods toggle player
  * control, the GUI background, the TVs and the disappearing effect. Fields keep state between
  * calls: cached CameraLook components shared by the lock and unlock methods, eased progress for
- * VideoTesting, and the waypoint list that TakeOverControl consumes.
+ * VideoTesting, and for TakeOverControl the waypoint list it consumes, the time left of a pause on
+ * a waypoint and the distance walked since the last stop.
  */
 using InControl;
 using NodeCanvas;
@@ -34,6 +35,34 @@
 
     public float WalkingSpeed = 1.5f;
 
+    /// <summary>
+    /// Seconds the player stands still on a waypoint during TakeOverControl before walking on.
+    /// Zero keeps the walk continuous.
+    /// </summary>
+    public float WaypointPause = 0.0f;
+
+    /// <summary>
+    /// The waypoints WaypointPause applies to; left empty, it applies to all of them. The last
+    /// waypoint of a walk never pauses, because the walk is over there.
+    /// </summary>
+    public Transform[] PauseWaypoints = new Transform[0];
+
+    /// <summary>
+    /// Distance over which the walk gathers speed when setting off, and loses it again before a
+    /// pause or the end of the walk. Zero walks at full speed throughout.
+    /// </summary>
+    public float WalkEaseDistance = 0.0f;
+
+    // Smallest share of the walking speed that easing leaves. It has to stay above zero, or the
+    // walk would neither set off nor arrive.
+    private const float MinWalkEase = 0.2f;
+
+    // A waypoint counts as reached once the player is closer than this.
+    private const float WaypointReachedDistance = 0.15f;
+
+    private float pauseRemaining = 0.0f;
+    private float walkedSinceStop = 0.0f;
+
     private float lookAtTimeout = 4.0f;
 
     private Vector3 DisapperaingStartPosition = Vector3.zero;
@@ -181,6 +210,10 @@
         // children are taken in hierarchy order.
         if (pathway.Count == 0)
         {
+            // A new walk sets off from standing, whatever the previous one left behind.
+            pauseRemaining = 0.0f;
+            walkedSinceStop = 0.0f;
+
             for (int i = 0; i < waypoints.childCount; ++i)
             {
                 pathway.Add(waypoints.GetChild(i));
@@ -193,6 +226,19 @@
         }
         lookAtTimeout -= Time.deltaTime;
 
+        // The time is taken off before the check, so the walk resumes in the very call in which
+        // the pause runs out.
+        if (pauseRemaining > 0.0f)
+        {
+            pauseRemaining -= Time.deltaTime;
+
+            if (pauseRemaining > 0.0f)
+            {
+                PlayerActions.CURRENT.GetComponent<PlayerController>().MovementOffset = Vector3.zero;
+                return NodeCanvas.Status.Running;
+            }
+        }
+
         Transform looktarget = pathway[0];
         Transform looktarget2 = pathway[0];
         if (pathway.Count > 1)
@@ -211,9 +257,12 @@
         
         Vector3 newLookPosition = playerTransform.position - subtarget;
 
+        bool pausesHere = PausesAt(looktarget);
+
         // Within 0.25 of the current waypoint, 5% of the offset measured from the next waypoint is
-        // blended in.
-        if (distance < 0.25f)
+        // blended in. A waypoint to pause on is approached straight instead, since the blend can
+        // lead the player away before the waypoint is reached.
+        if (distance < 0.25f && !pausesHere)
         {
             newLookPosition *= 0.95f;
             newLookPosition += (playerTransform.position - target) * 0.05f;
@@ -224,10 +273,22 @@
         // WalkingSpeed; with the default 1.5 that is 1.25 to 1.75.
         newLookPosition *= (Time.deltaTime * (WalkingSpeed - Mathf.Sin(Time.realtimeSinceStartup) / 4.0f));
 
-        // Within 0.15 the waypoint is dropped; the 0.25 blend zone is always entered first.
-        if (distance < 0.15f)
+        // Easing shortens that step near a stop; the last waypoint counts as one too.
+        newLookPosition *= GetWalkEase(distance, pausesHere || pathway.Count == 1);
+        walkedSinceStop += newLookPosition.magnitude;
+
+        // A reached waypoint is dropped. If it has a pause, the player stands still from this call
+        // on and later sets off anew.
+        if (distance < WaypointReachedDistance)
         {
             pathway.Remove(looktarget);
+
+            if (pausesHere)
+            {
+                pauseRemaining = WaypointPause;
+                walkedSinceStop = 0.0f;
+                newLookPosition = Vector3.zero;
+            }
         }
         
         // Reaching the last waypoint zeroes MovementOffset; a later call, finding the list empty,
@@ -241,6 +302,41 @@
         PlayerActions.CURRENT.GetComponent<PlayerController>().MovementOffset = newLookPosition;
 
         return NodeCanvas.Status.Running;
+    }
+
+    private bool PausesAt(Transform waypoint)
+    {
+        // With one waypoint left the walk ends there, and a pause would only hold back Success.
+        if (WaypointPause <= 0.0f || pathway.Count <= 1)
+        {
+            return false;
+        }
+
+        return !PauseWaypoints.Any() || PauseWaypoints.Contains(waypoint);
+    }
+
+    /// <summary>
+    /// Share of the walking speed to use, from MinWalkEase to 1.0.
+    /// </summary>
+    /// <param name="distance">Distance left to the current waypoint.</param>
+    /// <param name="stopsHere">True if the player comes to rest on the current waypoint.</param>
+    private float GetWalkEase(float distance, bool stopsHere)
+    {
+        if (WalkEaseDistance <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float easedDistance = walkedSinceStop;
+
+        // Before a stop, whichever is nearer counts: the place set off from or the place of
+        // arrival. On a short leg the walk therefore never gets up to full speed.
+        if (stopsHere)
+        {
+            easedDistance = Mathf.Min(easedDistance, distance - WaypointReachedDistance);
+        }
+
+        return Mathf.Clamp(easedDistance / WalkEaseDistance, MinWalkEase, 1.0f);
     }
 
     public NodeCanvas.Status WaitForInput()
